The import/export dialog lists all customers in one flat checkbox tree. With a long list, picking a few means scrolling, and nothing says how many are ticked before a copy or move.

Let the user narrow the list by typing parts of what an entry shows, case-insensitively, and optionally view only ticked customers. Ticked customers must never drop out of a copy or move because of the search, so they stay listed, greyed if they don't match. "Select all" should affect only the listed customers. Show how many are listed, exist and are ticked. With an empty search, everything stays listed as today.

The dialog has one customer tree, treeKunden, and leseKunden fills it directly: it clears the nodes, re-reads the customers, sorts them and adds one top-level node per customer. The tree is therefore both the data and the view. There is no way to show part of the customers without losing the others, and that is the root of the need.

The second constraint sits in the two button handlers. Both hand treeKunden itself to CopyProgress, together with the flag for moving and the path. CopyProgress probably walks the nodes and takes the checked ones. If a search simply removed entries that do not match, a customer ticked earlier would leave the tree and silently fall out of the copy or move. That would be worse than scrolling.

So I settle on one rule: a checked customer is always in the tree. The search decides only which unchecked customers are listed. A checked customer that does not match the words stays in place and is drawn in grey, so it is clear why it is there. CopyProgress can then keep receiving the same control, and its constructor call does not change.

The alternative would be to give CopyProgress a list of customers. That is cleaner in theory, but it changes a signature elsewhere for no gain the user sees. Rebuilding a complete tree just before each button action is another option, but then the user would confirm an operation on a list that differs from the one on screen.

To separate data from view I keep every node of the last read in alleKundenNodes, in sorted order, and let zeigeKunden decide which of them go into the tree. Keeping the node objects rather than the customer records matters: a TreeNode carries its own Checked state and its Tag, so taking it out and putting it back loses neither. It also means the entry texts are built only once per read.

Matching works on the node text, because that is what the user sees. For a person this is name, first name and birth date; for a company only the name. The input is split at spaces, commas, semicolons and tabs, and every word has to occur somewhere in the text, ignoring case. Splitting at commas lets someone paste a whole entry as it appears in the list. An empty field gives no words, so every customer matches and the list is the one shown today.

Take three customers shown as "Beispiel GmbH", "Muster, Anna, 03.05.1961" and "Muster, Bernd, 11.09.1974". Today all three are always listed, and the select-all button ticks all three. With "muster 1974" in the field only the last one is listed, the line below reads "1 von 3 Kunden angezeigt, 0 ausgewählt", and select-all ticks just that one.

If the user then replaces the words with "beispiel", the company matches and the ticked person stays as a grey entry. The line reads "2 von 3 Kunden angezeigt, 1 ausgewählt". A move started now still covers the ticked person, because that node is in the tree that CopyProgress gets. Emptying the field brings all three back in their sorted order, with the tick intact and the grey gone.

The select and deselect handlers loop over the nodes in the tree, and that remains the right set. Selecting is limited to what is listed, which is what the user expects after a search. Deselecting still reaches every ticked customer, because none can be hidden. Afterwards the list is rebuilt, since grey entries have lost their reason to be there. If the view was limited to ticked customers, that limit is lifted, as it would otherwise leave an empty list.

Unticking a single entry should not make it vanish under the mouse. The check event therefore refreshes only the count, and the entry goes at the next rebuild if it no longer qualifies. This also avoids removing a node from inside its own event. For the bulk buttons a flag suppresses the recount per node, because counting the whole list once for each node would grow quadratically.

A reload needs some care. leseKunden creates fresh nodes, so ticks are gone after a move or a change of import folder, exactly as now. The view of ticked customers only has to be switched off at that point, or the new list would appear empty. The search words stay, since they are visible in the field and the count shows that the list is narrowed. I empty the list and refresh the count before reading, so a failing read leaves an empty tree with a matching count and no stale entries.

The new controls have to go where the tree is now. I do not want to rely on the tree being placed by coordinates, by docking or in a table cell, so a panel takes over its position, dock or anchor, margin, tab index and, in a table, its cell and spans. The tree then fills the panel between the search row and the count line. This happens right after InitializeComponent, before the first read and before setVisualStyle, so the fields exist when leseKunden needs them. The tree gives up a little height, which is worth a look on the real form.

Keyboard use deserves attention in a dialog. Enter in the search field could trigger a default button, and Escape a cancel button, if the form defines them. I claim Enter for jumping into the list, and Escape for emptying the field while it contains text. With an empty field Escape keeps its usual meaning. The selected node is also restored after a rebuild if it is still listed, so a customer found by searching stays in sight once the words are removed.

MainFrame constructs the dialog with only the import or export type, and that constructor keeps its signature. A test should pin the rule about ticked customers first: tick one, search for something else, and assert that the tree still contains it as checked. Next come select-all under a search, the sorted order after clearing the field, several words that all have to match, and deselect-all while only ticked customers are shown. An existing test also handles this dialog by type; if it walks the control hierarchy by fixed positions, it has to be checked against the tree's new parent.

@@ -4,12 +4,14 @@
  * labels for import or export and fills the checkbox tree through leseKunden: an import reads
  * customers from the chosen folder, an export reads from the default source with scenarios. Each
  * folder selection updates imexportPath, reloads the list on import and enables the copy and move
- * buttons according to drive state, default path, CD-ROM and a write test. The last selected
+ * buttons according to drive state, default path, CD-ROM and a write test. A search field above
+ * the tree narrows the listed customers; checked ones always stay in the tree. The last selected
  * directories are loaded from a "list" file in the temp path on load and written back on close.
  * When the form closes in import mode, the customer data converter runs, with a re-read of the
  * customers after each conversion step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using EvraRia.Collection;
@@ -48,12 +50,36 @@
     /// selection.
     /// </summary>
     private string imexportPath = string.Empty;
+
+    /// <summary>
+    /// Separates the words in the search field. The comma is included so that a whole entry can be
+    /// pasted the way the list shows it.
+    /// </summary>
+    private static readonly char[] FILTER_TRENNER = { ' ', ',', ';', '\t' };
+
+    /// <summary>
+    /// All customers of the last leseKunden call as finished nodes, in sorted order. treeKunden
+    /// holds only those that zeigeKunden lets through.
+    /// </summary>
+    private readonly List<TreeNode> alleKundenNodes = new List<TreeNode>();
+
+    /// <summary>
+    /// True while setzeAuswahl runs, so the count is not refreshed for every single node.
+    /// </summary>
+    private bool auswahlLaeuft = false;
+
+    // Created in initKundenFilter, around treeKunden.
+    private TextBox txtKundenFilter;
+    private CheckBox chkNurAusgewaehlte;
+    private Label lblKundenAnzahl;
     #endregion
 
     #region constructors
     public KundenImExport(KundenImExportType kundenImExportType)
     {
       this.InitializeComponent();
+      // Must come before the first leseKunden call, which already uses the search field.
+      initKundenFilter();
       // Without an application context the buttons are left without images.
       if (AppContextProvider.getApplicationContext() != null)
       {
@@ -102,6 +128,8 @@
 
     private void btnVerschieben_Click(object sender, EventArgs e)
     {
+      // zeigeKunden keeps every checked customer in treeKunden, so CopyProgress gets the complete
+      // selection even while the search field narrows the list.
       // The second argument is true for a move; btnKopieren passes false. The list is then
       // reloaded from the same source the constructor used for this mode.
       CopyProgress cp = new CopyProgress(treeKunden, true, kundenImExportType, imexportPath);
@@ -120,7 +148,8 @@
 
     private void btnKopieren_Click(object sender, EventArgs e)
     {
-      // A copy leaves the shown list unchanged, so no reload follows.
+      // A copy leaves the shown list unchanged, so no reload follows. As with a move, the tree
+      // holds every checked customer, whatever the search field contains.
       CopyProgress cp = new CopyProgress(treeKunden, false, kundenImExportType, imexportPath);
       cp.ShowDialog(this);
     }
@@ -261,30 +290,165 @@
       }
     }
 
+    private void txtKundenFilter_TextChanged(object sender, EventArgs e)
+    {
+      zeigeKunden();
+    }
+
+    private void txtKundenFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Keeps these keys in the search field, so they do not trigger a default or cancel button of
+      // the form. Escape is only claimed while there is something to clear.
+      if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && this.txtKundenFilter.TextLength > 0))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void txtKundenFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // The list is already narrowed while typing, so Enter just moves on to it.
+        this.treeKunden.Focus();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Escape && this.txtKundenFilter.TextLength > 0)
+      {
+        this.txtKundenFilter.Clear();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void chkNurAusgewaehlte_CheckedChanged(object sender, EventArgs e)
+    {
+      zeigeKunden();
+    }
+
+    private void treeKunden_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+      // Only the count is refreshed. An entry that was just unchecked stays in place until the
+      // list is rebuilt, so a wrong click can be corrected at once.
+      if (!this.auswahlLaeuft)
+      {
+        zeigeKundenAnzahl();
+      }
+    }
+
     private void btnDeselectAll_Click(object sender, EventArgs e)
     {
-      // Only top-level nodes are touched, which is enough because leseKunden adds every customer
-      // at that level.
-      foreach (TreeNode item in this.treeKunden.Nodes)
-      {
-        item.Checked = false;
+      // This reaches every checked customer, because zeigeKunden never hides one.
+      setzeAuswahl(false);
+
+      if (this.chkNurAusgewaehlte.Checked)
+      {
+        // With nothing checked this view would be empty. Its event rebuilds the list.
+        this.chkNurAusgewaehlte.Checked = false;
+      }
+      else
+      {
+        // Entries that were only listed because they were checked disappear now.
+        zeigeKunden();
       }
     }
 
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
-      foreach (TreeNode item in this.treeKunden.Nodes)
-      {
-        item.Checked = true;
-      }
+      // Only the listed customers are checked; those hidden by the search stay unchecked.
+      setzeAuswahl(true);
+      zeigeKundenAnzahl();
     }
     #endregion
 
     #region internal methods
+    /// <summary>
+    /// Puts a panel in the place of treeKunden and arranges the search row, the tree and the count
+    /// line in it. The panel takes over the layout settings of the tree.
+    /// </summary>
+    private void initKundenFilter()
+    {
+      Label lblSuchen = new Label();
+      lblSuchen.Text = "Suchen:";
+      lblSuchen.AutoSize = true;
+      lblSuchen.Anchor = AnchorStyles.Left;
+
+      this.txtKundenFilter = new TextBox();
+      this.txtKundenFilter.Name = "txtKundenFilter";
+      this.txtKundenFilter.Dock = DockStyle.Fill;
+      this.txtKundenFilter.TabIndex = 0;
+      this.txtKundenFilter.TextChanged += txtKundenFilter_TextChanged;
+      this.txtKundenFilter.PreviewKeyDown += txtKundenFilter_PreviewKeyDown;
+      this.txtKundenFilter.KeyDown += txtKundenFilter_KeyDown;
+
+      this.chkNurAusgewaehlte = new CheckBox();
+      this.chkNurAusgewaehlte.Name = "chkNurAusgewaehlte";
+      this.chkNurAusgewaehlte.Text = "Nur ausgewählte";
+      this.chkNurAusgewaehlte.AutoSize = true;
+      this.chkNurAusgewaehlte.Anchor = AnchorStyles.Left;
+      this.chkNurAusgewaehlte.TabIndex = 1;
+      this.chkNurAusgewaehlte.CheckedChanged += chkNurAusgewaehlte_CheckedChanged;
+
+      this.lblKundenAnzahl = new Label();
+      this.lblKundenAnzahl.Name = "lblKundenAnzahl";
+      this.lblKundenAnzahl.AutoSize = true;
+      this.lblKundenAnzahl.Dock = DockStyle.Bottom;
+
+      TableLayoutPanel pnlFilter = new TableLayoutPanel();
+      pnlFilter.AutoSize = true;
+      pnlFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      pnlFilter.Dock = DockStyle.Top;
+      pnlFilter.TabIndex = 0;
+      pnlFilter.ColumnCount = 3;
+      pnlFilter.RowCount = 1;
+      pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      pnlFilter.Controls.Add(lblSuchen, 0, 0);
+      pnlFilter.Controls.Add(this.txtKundenFilter, 1, 0);
+      pnlFilter.Controls.Add(this.chkNurAusgewaehlte, 2, 0);
+
+      Control container = this.treeKunden.Parent;
+      Panel pnlKunden = new Panel();
+      pnlKunden.Bounds = this.treeKunden.Bounds;
+      pnlKunden.Margin = this.treeKunden.Margin;
+      pnlKunden.TabIndex = this.treeKunden.TabIndex;
+      // Dock and Anchor reset each other, so only the one in use is taken over.
+      if (this.treeKunden.Dock == DockStyle.None)
+        pnlKunden.Anchor = this.treeKunden.Anchor;
+      else
+        pnlKunden.Dock = this.treeKunden.Dock;
+
+      container.SuspendLayout();
+      int index = container.Controls.GetChildIndex(this.treeKunden);
+      container.Controls.Add(pnlKunden);
+      TableLayoutPanel tabelle = container as TableLayoutPanel;
+      if (tabelle != null)
+      {
+        tabelle.SetCellPosition(pnlKunden, tabelle.GetCellPosition(this.treeKunden));
+        tabelle.SetColumnSpan(pnlKunden, tabelle.GetColumnSpan(this.treeKunden));
+        tabelle.SetRowSpan(pnlKunden, tabelle.GetRowSpan(this.treeKunden));
+      }
+
+      // The tree is added first, so it is docked last and fills what the other two leave.
+      pnlKunden.Controls.Add(this.treeKunden);
+      pnlKunden.Controls.Add(this.lblKundenAnzahl);
+      pnlKunden.Controls.Add(pnlFilter);
+      this.treeKunden.Dock = DockStyle.Fill;
+      this.treeKunden.TabIndex = 1;
+      this.treeKunden.AfterCheck += treeKunden_AfterCheck;
+
+      container.Controls.SetChildIndex(pnlKunden, index);
+      container.ResumeLayout(true);
+    }
+
     private void leseKunden(string datapath, bool mitSzenario)
     {
-      // Clearing first means repeated calls replace the list instead of appending to it.
-      treeKunden.Nodes.Clear();
+      // Clearing first means repeated calls replace the list instead of appending to it, and a
+      // failing read leaves an empty list with a matching count. Fresh nodes are unchecked, so
+      // the view of checked customers is switched off; the search words stay.
+      this.alleKundenNodes.Clear();
+      this.chkNurAusgewaehlte.Checked = false;
+      zeigeKunden();
       if (datapath == null)
         Kundenverwaltung.alleKundenNeuEinlesen(false, mitSzenario);
       else
@@ -308,9 +472,86 @@
           node.Text = element.getName() + ", " + element.getVorname() + ", " + element.getGeburtsdatum().toShortDateString();
         // The customer object travels with its node, and the whole tree is passed to CopyProgress.
         node.Tag = element;
-        treeKunden.Nodes.Add(node);
-      }
+        this.alleKundenNodes.Add(node);
+      }
+      zeigeKunden();
       this.treeKunden.EndUpdate(); 
+    }
+
+    /// <summary>
+    /// Rebuilds treeKunden from alleKundenNodes. Checked customers are always listed, because
+    /// CopyProgress works on the tree; they are grey if they do not match the search words.
+    /// </summary>
+    private void zeigeKunden()
+    {
+      string[] begriffe = this.txtKundenFilter.Text.Split(FILTER_TRENNER, StringSplitOptions.RemoveEmptyEntries);
+      List<TreeNode> sichtbar = new List<TreeNode>();
+      foreach (TreeNode node in this.alleKundenNodes)
+      {
+        bool treffer = passtZumFilter(node, begriffe);
+        if (node.Checked || (treffer && !this.chkNurAusgewaehlte.Checked))
+        {
+          node.ForeColor = treffer ? Color.Empty : SystemColors.GrayText;
+          sichtbar.Add(node);
+        }
+      }
+
+      TreeNode selektiert = this.treeKunden.SelectedNode;
+      this.treeKunden.BeginUpdate();
+      this.treeKunden.Nodes.Clear();
+      // The same node objects are used again, so their check marks survive.
+      this.treeKunden.Nodes.AddRange(sichtbar.ToArray());
+      this.treeKunden.EndUpdate();
+      if (selektiert != null && sichtbar.Contains(selektiert))
+      {
+        this.treeKunden.SelectedNode = selektiert;
+      }
+
+      zeigeKundenAnzahl();
+    }
+
+    /// <summary>
+    /// True if every word occurs in the text of the entry, ignoring case. Without any words each
+    /// entry matches.
+    /// </summary>
+    private static bool passtZumFilter(TreeNode node, string[] begriffe)
+    {
+      foreach (string begriff in begriffe)
+      {
+        if (node.Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void zeigeKundenAnzahl()
+    {
+      int ausgewaehlt = 0;
+      foreach (TreeNode node in this.alleKundenNodes)
+      {
+        if (node.Checked)
+          ausgewaehlt++;
+      }
+      this.lblKundenAnzahl.Text = string.Format("{0} von {1} Kunden angezeigt, {2} ausgewählt",
+        this.treeKunden.Nodes.Count, this.alleKundenNodes.Count, ausgewaehlt);
+    }
+
+    private void setzeAuswahl(bool ausgewaehlt)
+    {
+      // Only top-level nodes are touched, which is enough because every customer is added at that
+      // level. The caller refreshes the count afterwards.
+      this.auswahlLaeuft = true;
+      try
+      {
+        foreach (TreeNode item in this.treeKunden.Nodes)
+        {
+          item.Checked = ausgewaehlt;
+        }
+      }
+      finally
+      {
+        this.auswahlLaeuft = false;
+      }
     }
 
     private bool CheckFolderSecurity()
